The execution manager tests never check that the manager reports itself idle once its work is done. `IsThereRunningTask` is only asserted while an item is held by a pause. They also never check that several items held by a pause keep their order when released, or that a worker which has gone idle picks up new work. These are the behaviours the UI relies on to show busy state and to keep queued trades and backups in sequence. We want tests for each of them. The timing has to stay tolerant, so that a worker finishing an item just after signalling does not make the tests flaky.

The test class builds a fresh `ExecutionManager` for each test and records the names of items that ran in `_ran`. The items run on the worker thread. Three behaviours are covered today: items run in order off the test thread, `Cancel` drops queued items and `Restart` clears the token, and `Pause` holds an item until `Continue`. The only check on `IsThereRunningTask` is a positive one, made while the paused item sits in the queue.

That leaves the other half of the contract untested. A fresh manager should say it has no running task, and one whose queue has drained should say the same. If the flag stayed true forever, or started true, every current test would still pass. The pause test would even pass more easily. Anything that shows a busy indicator from that flag would stay stuck without any test noticing.

Checking for idleness has a timing problem. The item delegate calls `done.Set()` from inside the action. The manager most likely still has bookkeeping to do after the delegate returns, such as dequeuing or clearing a current-item field. So asserting `IsThereRunningTask()` is false right after `done.WaitOne` returns could race and fail now and then. I want a small polling helper that re-evaluates a condition every few milliseconds until it holds or a deadline passes. It returns a bool so callers can wrap it in `Assert.True`, the same way the file already wraps `WaitOne(5000)`. I'll default the timeout to the same 5000 ms the other waits use, so a stuck worker fails the test instead of hanging it. The helper needs `Func<bool>`, which means `using System;`. I'll use `Environment.TickCount` subtraction for the deadline so wrap-around cannot break the comparison.

I considered a `ManualResetEvent` or a hook on the manager instead of polling. But the manager exposes no completion event that the file already uses, and I won't invent API on a class defined elsewhere. Polling a public query is the honest black-box way to observe it.

The sharper checks go in three places. In `ItemsRunInOrderInTheBackground`, after the thread assertion, I wait for the manager to report idle. At the start of `PauseHoldsTheWorkerAndContinueReleasesIt`, before `Pause()`, I assert that a fresh manager reports no running task. That turns the later `Assert.True(_manager.IsThereRunningTask())` into a real transition instead of a value that might always be true. At the end of that same test, after "held" runs, I wait for idle again. No existing assertion is removed or loosened.

Two new cases cover what the pause test leaves open. The first pauses, pushes "x", "y", and "z" (only the last carries the event), and confirms nothing runs within 300 ms. It then continues and expects `_ran` to equal x, y, z in that order, followed by idle. The existing test pauses with one item, so it could not catch a resume that reorders or skips held items, for example by releasing only the head. The second case pushes "first", waits for it and for idle, then pushes "second" and expects both in `_ran`. A worker that parks after draining its queue and misses the wake-up from a later push is a classic failure of this design, and no current test pushes anything after the worker has been idle. `CancelDropsQueuedItems` pushes "after" following `Restart`, but it opens the gate just before that push and never waits for the worker to go idle.

Here is how the state looks over time. With the current tests, once "c" has run in the order test, nothing is checked about the flag. Under the new lines the flag must read false within five seconds. In the fresh-manager case, today the pause test reads true after pausing with one item queued. Under the new lines it must first read false before `Pause()` is called and then true after the push, so a constant true no longer passes.

A few edge cases need care. The new ordering test reads `_ran` after `done` has fired, just as the existing tests do. The item writing "z" sets the event only after adding its name under the lock, so x, y, and z are all present by then. The 300 ms negative wait copies the existing pause test and keeps the same trade-off: a broken pause could slip past if the worker happened to be slow, but it will not give false failures. In the idle-restart case I wait for idle before the second push so the push really lands on a parked worker. Otherwise it could be absorbed by a loop that had not yet gone to sleep.

One assumption I still have to confirm is that `IsThereRunningTask` returns false for a freshly constructed manager and after the queue drains. The name and the pause test's comment, which says the flag "stays true while the item is queued", suggest it tracks queued or running work. If the manager defined it differently, these assertions would expose that, which is the point. The helper is private and static, the using directive is the only new import, and nothing other files could depend on changes name. The test class has no consumers apart from the test runner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Xunit;
@@ -27,6 +28,22 @@
             });
         }
 
+        /// <summary>
+        /// Polls the condition until it holds or the timeout passes. The worker may still be
+        /// finishing an item just after it signals, so state checks need a short grace period.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs = 5000)
+        {
+            var deadline = Environment.TickCount + timeoutMs;
+            while (!condition())
+            {
+                if (Environment.TickCount - deadline > 0)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         [Fact]
         public void ItemsRunInOrderInTheBackground()
         {
@@ -45,6 +62,8 @@
             Assert.True(done.WaitOne(5000));
             Assert.Equal(new[] { "a", "b", "c" }, _ran);
             Assert.NotEqual(testThread, workerThread);
+            // Once the last item has finished the manager reports that it is idle again.
+            Assert.True(WaitUntil(() => !_manager.IsThereRunningTask()));
         }
 
         [Fact]
@@ -80,6 +99,8 @@
         public void PauseHoldsTheWorkerAndContinueReleasesIt()
         {
             var done = new ManualResetEvent(false);
+            // A fresh manager has nothing to do, so the later "true" is a real transition.
+            Assert.False(_manager.IsThereRunningTask());
             _manager.Pause();
             _manager.PushAction(Item("held", done));
 
@@ -92,6 +113,41 @@
             _manager.Continue();
             Assert.True(done.WaitOne(5000));
             Assert.Equal(new[] { "held" }, _ran);
+            Assert.True(WaitUntil(() => !_manager.IsThereRunningTask()));
+        }
+
+        [Fact]
+        public void ItemsPushedWhilePausedKeepTheirOrder()
+        {
+            var done = new ManualResetEvent(false);
+            _manager.Pause();
+            _manager.PushAction(Item("x"));
+            _manager.PushAction(Item("y"));
+            _manager.PushAction(Item("z", done));
+
+            Assert.False(done.WaitOne(300));
+            Assert.Empty(_ran);
+
+            // Continue releases every held item, not just the first, and in push order.
+            _manager.Continue();
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(new[] { "x", "y", "z" }, _ran);
+            Assert.True(WaitUntil(() => !_manager.IsThereRunningTask()));
+        }
+
+        [Fact]
+        public void ManagerAcceptsWorkAgainAfterGoingIdle()
+        {
+            var first = new ManualResetEvent(false);
+            var second = new ManualResetEvent(false);
+            _manager.PushAction(Item("first", first));
+            Assert.True(first.WaitOne(5000));
+            Assert.True(WaitUntil(() => !_manager.IsThereRunningTask()));
+
+            // The worker went idle; a later push must wake it rather than sit in the queue.
+            _manager.PushAction(Item("second", second));
+            Assert.True(second.WaitOne(5000));
+            Assert.Equal(new[] { "first", "second" }, _ran);
         }
     }
 }
